Glass and panel lists can be printed by class, but the result does not keep classes apart. Pieces with the same code and treatment land in one block headed with the first piece's class, even when others belong to another class. The divide-by-class option changes nothing at all.

With either option on, every block, its totals and its piece rows should cover a single class. With divide by class on, the list should run class by class in name order, each class under one heading giving its name and piece count, replacing the per-block class titles. Lists printed without these options must stay as they are.

The class handling in this table is half done. `_sp_PrintByClass` is documented as making the merge compare `classType` and giving each group a class title row. The grouping that follows the merge, however, builds its key from `code`, `treatment.name` and `treatment.color` only. Entries kept apart by class during the merge are put back together one step later, and the title then takes `classType` from `listOfProfileTypes.First()`.

`_sp_PrintDivByClass` is in a worse state. It is declared right beside the other flag, but neither the label-respecting merge test, nor the grouping key, nor the title condition, nor the two piece lists look at it. Whoever turns on only that option gets the ordinary list, with no class title, because the title depends on `_sp_PrintByClass` alone.

A small example shows the first fault. Take two glass entries with code V1 and the same treatment, one of class A with quantity 2 and one of class B with quantity 3. With the by-class option on, the present key gives both the same value, so there is one group, its title names class A if that entry comes first, and its totals cover 5 pieces. With the class in the key there are two groups, one titled A covering 2 pieces and one titled B covering 3.

The same pair with only the divide option on goes wrong earlier. If the two pieces also agree on series, label, `ous` and dimension values, the present merge test accepts them as one entry, since it never asks for the class. Once merged, no later grouping can pull them apart. So the merge needs the class comparison too, active only when `_sp_PrintDivByClass` is set. The condition `!_sp_PrintDivByClass || uniqueProfile.classType == profile.classType` is always true without the option, so that merge is untouched for everyone else.

For the grouping I put the class first in the anonymous key, but only when one of the two options is on; otherwise that part is `string.Empty` for every entry. A constant member cannot split or join anything, so the plain list keeps exactly the groups it has, in the order of first appearance that `group by` gives. That is simpler than keeping two queries, whose key types would differ and could not share one loop variable.

Splitting the groups is not enough on its own. The rectangular and off-square lists are read from the unmerged `profileList` and filtered against `singleProfile` on code, series, item and three treatment fields. Without a class check, the V1 piece of class B would be listed under the A block and again under the B block, so the report would show every such piece twice. That would be a worse report than today's, so both filters have to know about the class.

Those two filters are the same six comparisons written out twice, differing only in the `ous` test. Adding a seventh conditional line to both would invite them to drift apart, so I move the shared part into `BelongsToGroup` and leave `ous == 0` and `ous != 0` at the call sites. The class check there applies under the same condition as in the grouping key, through `SplitByClass`, so the key and the rows cannot disagree about when classes matter.

One consequence is worth stating. With a class option on, a piece now appears only in a block of its own class. If the unmerged list holds a piece whose class has no merged entry, and it shares its code and treatment with a printed class, it used to slip into that block's rows and no longer does. I consider that right, since the block's heading would be false for it. Without a class option those rows stay as they are.

For the divide option I want one section per class. I order the groups by class with `OrderBy` after the grouping, and because LINQ's sort is stable, the blocks inside a class keep the order they already have. I pass `StringComparer.Ordinal` so that the ordering agrees with the plain string inequality that detects a new section: two different names can never compare as equal and interleave. The cost is that order is by character code, so class "10" comes before class "2". It also accepts a null class, which sorts first.

The alternative is an outer loop over classes with the existing loop nested inside it. That would reindent the whole drawing body for no gain. Remembering the class of the open section and comparing it at the start of each group does the same job in a few lines. A separate `firstSection` flag is needed because `sectionClass` starts as null and a piece might have a null class; comparing alone would then skip its heading.

The heading reuses the existing title text, so the glass or panel word and the class label still come from the same translation keys. I move that text into `GetClassTitle`, which both kinds of title call. The section heading adds the piece count in brackets. A count needs no unit and no new translated word, whereas area or weight would need labels that I would have to invent. In the example the headings end in "A (2)" and "B (3)". The heading is bold, carries the same separator line under it that already marks sections in this table, and has an empty row before it from the second section on.

When both options are on, the section heading takes the place of the per-block titles. Repeating the class over every code inside a section that already names it would only be noise. With only `_sp_PrintByClass`, each block keeps its own title with the same wording as before; what differs is that the title is now true for everything below it. The groups are not reordered in that case, so two blocks of one class may still be separated by a block of another.

The class name is used raw everywhere: in the merge, the key, the row filter and the section comparison. I do not fold null and empty together in just one of those places, because a section could then contain entries whose rows are filtered away. A piece without a class gets a heading with no name after the class word, which is at least honest. The constructor keeps its signature, so the cut list renderer, which builds this table for skylights and for ordinary items, needs no adjustment.

A test should pin four cases on the V1 pair. With no option there is one block containing both rows and no class title. With by-class only there are two blocks, each listing just its own piece. With divide only, and identical dimensions, there are two sections in name order counting 2 and 3. With both options on there is one heading per class and no title over the individual blocks. A further case with two codes in class A and one in class B should check that class A is headed once and that its count equals the sum over its two blocks, and an off-square piece in each class should confirm that the second list is filtered like the first.

@@ -4,7 +4,9 @@
  * panel list, sorted by item, ous and code. It then merges pieces of the current item that agree
  * on series, code, treatment, ous, label (unless labels are ignored) and dimension values into
  * single entries with summed area, perimeter and quantity. Those entries are grouped by code and
- * treatment, and each group gets a summary RenderProfile with totals. Below it come a
+ * treatment, and by class too when one of the class options is on; each group gets a summary
+ * RenderProfile with totals. With the divide option the groups are printed in one section per
+ * class, opened by a heading with the class name and its piece count. Below each summary come a
  * rectangular-pieces table and an off-square table, both read from the unmerged list. The
  * printable-class list must be loaded before merging, because CheckIfClassIsPrintable searches it.
  */
@@ -47,10 +49,23 @@
 		private List<GruppiStampaInfo> _lstPrintableClass = null;
 		/// <summary>
 		/// Set from the glass or panel checkbox and left false for Dog; when true, merging also
-		/// compares classType, may skip the label, and each group gets a class title row.
+		/// compares classType, may skip the label, and each group gets a class title row, unless
+		/// _sp_PrintDivByClass already puts a heading over the whole class.
 		/// </summary>
 		private bool _sp_PrintByClass;
+		/// <summary>
+		/// Set from the glass or panel divide checkbox and left false for Dog; when true, pieces of
+		/// different classes never merge and the groups are printed in one section per class.
+		/// </summary>
         private bool _sp_PrintDivByClass;
+
+		/// <summary>
+		/// True when either class option is on: a group and its piece rows then hold one class only.
+		/// </summary>
+		private bool SplitByClass
+		{
+			get { return _sp_PrintByClass || _sp_PrintDivByClass; }
+		}
 
 		/// <summary>
 		/// Zero means all items of the job with compact square rows; any other value switches to
@@ -223,6 +238,9 @@
 									uniqueProfile.code == profile.code &&
 									uniqueProfile.treatment.color == profile.treatment.color &&
 									uniqueProfile.ItemLabel == profile.ItemLabel &&
+									// Pieces of different classes end up in different sections, so
+									// they must not be summed into one entry here.
+									(!_sp_PrintDivByClass || uniqueProfile.classType == profile.classType) &&
                                     uniqueProfile.treatment.name == profile.treatment.name &&
 									uniqueProfile.ous == profile.ous)
 								{
@@ -340,31 +358,49 @@
 			this.Rows.Insert(++rowIdx);
 
 			//-------------
-			var lstGroupedByProfileType = from FPProItemData in uniqueProfileList
-										  group FPProItemData by new { FPProItemData.code, FPProItemData.treatment.name, FPProItemData.treatment.color };
+			// Without a class option the class part of the key is the same for every entry, so the
+			// groups are one per code and treatment.
+			var lstGroupedByProfileType = (from FPProItemData in uniqueProfileList
+										   group FPProItemData by new
+										   {
+											   classType = SplitByClass ? FPProItemData.classType : string.Empty,
+											   FPProItemData.code,
+											   FPProItemData.treatment.name,
+											   FPProItemData.treatment.color
+										   }).ToList();
+
+			// The sort is stable, so inside one class the groups keep their order. It is ordinal to
+			// agree with the string comparison that detects the start of a new section.
+			if (_sp_PrintDivByClass)
+			{
+				lstGroupedByProfileType = lstGroupedByProfileType.OrderBy(x => x.Key.classType, StringComparer.Ordinal).ToList();
+			}
+
+			// Class of the section being printed; firstSection is needed because a class can be null.
+			string sectionClass = null;
+			bool firstSection = true;
 
 			foreach (var listOfProfileTypes in lstGroupedByProfileType)
 			{
 				// Get First Element
 				FPProItemData singleProfile = listOfProfileTypes.First();
-				// The class title uses the first entry's classType, with a glass or panel prefix.
-				if (_sp_PrintByClass)
+				// With a class option on, all entries of the group share the first entry's classType.
+				if (_sp_PrintDivByClass)
+				{
+					// One heading for the whole class, printed when its first group is reached.
+					if (firstSection || sectionClass != singleProfile.classType)
+					{
+						int classPieces = uniqueProfileList.Where(x => x.classType == singleProfile.classType).Sum(x => x.quantity);
+						rowIdx = DrawClassSectionTitle(rowIdx, singleProfile.classType, classPieces, firstSection);
+						sectionClass = singleProfile.classType;
+						firstSection = false;
+					}
+				}
+				else if (_sp_PrintByClass)
 				{
 					this.Rows.Insert(++rowIdx);
 					this.Cells[rowIdx, 0].SpanCols = TOT_COLS;
-                    string strPosTitle = string.Empty;
-					switch (_printType)
-					{
-						case FPReaderType.Glass:
-							strPosTitle = FppTranslatorMsg.GetValue("VETRI", "");
-							break;
-						case FPReaderType.Pan:
-							strPosTitle = FppTranslatorMsg.GetValue("PANNELLI", "");
-							break;
-						case FPReaderType.Dog:
-							break;
-					}
-					this.Cells[rowIdx, 0].Text = strPosTitle + "-" + FppTranslatorMsg.GetValue("CLASSE", "") + " " + singleProfile.classType;
+					this.Cells[rowIdx, 0].Text = GetClassTitle(singleProfile.classType);
 				}
 				//------------------			
 				this.Rows.Insert(++rowIdx);
@@ -469,18 +505,10 @@
 				printAlternate = true;
 				int localCounter = 0;
 
-				// Reads the unmerged profileList, so every matching piece gets its own row; it
-				// also checks series, item and treatment description, none of which are in the
-				// group key.
+				// Reads the unmerged profileList, so every matching piece gets its own row.
 				foreach (FPProItemData profile in profileList)
 				{
-					if ((profile.code == singleProfile.code) &&
-						(profile.series == singleProfile.series) &&
-						(profile.item == singleProfile.item) &&
-						(profile.treatment.name == singleProfile.treatment.name) &&
-						(profile.treatment.color == singleProfile.treatment.color) &&
-						(profile.treatment.description == singleProfile.treatment.description) &&
-						(profile.ous == 0))
+					if (BelongsToGroup(profile, singleProfile) && (profile.ous == 0))
 					{
 						this.Rows.Insert(++rowIdx);
 						this.Cells[rowIdx, 0].SpanCols = TOT_COLS;
@@ -508,13 +536,7 @@
 					//-----------------------------
 					foreach (FPProItemData profile in profileList)
 					{
-						if (profile.code == singleProfile.code &&
-							profile.series == singleProfile.series &&
-							profile.item == singleProfile.item &&
-							(profile.treatment.name == singleProfile.treatment.name) &&
-							(profile.treatment.color == singleProfile.treatment.color) &&
-							(profile.treatment.description == singleProfile.treatment.description) &&
-							(profile.ous != 0))
+						if (BelongsToGroup(profile, singleProfile) && (profile.ous != 0))
 						{
 							lstOfOffSquare.Add(profile);
 						}
@@ -578,6 +600,49 @@
 			}
 			// Reached only when at least one merged entry exists.
 			doc.Body.Children.Add(this);
+		}
+
+		//------------------
+		/// <summary>
+		/// Text of a class title: glass or panel prefix, the word for class and the class name.
+		/// </summary>
+		private string GetClassTitle(string classType)
+		{
+			string strPosTitle = string.Empty;
+			switch (_printType)
+			{
+				case FPReaderType.Glass:
+					strPosTitle = FppTranslatorMsg.GetValue("VETRI", "");
+					break;
+				case FPReaderType.Pan:
+					strPosTitle = FppTranslatorMsg.GetValue("PANNELLI", "");
+					break;
+				case FPReaderType.Dog:
+					break;
+			}
+			return strPosTitle + "-" + FppTranslatorMsg.GetValue("CLASSE", "") + " " + classType;
+		}
+
+		//------------------
+		/// <summary>
+		/// Inserts the heading of a class section after rowIdx and returns the index of the last
+		/// row inserted. Every section but the first is preceded by an empty row.
+		/// </summary>
+		private int DrawClassSectionTitle(int rowIdx, string classType, int classPieces, bool isFirstSection)
+		{
+			if (!isFirstSection)
+			{
+				this.Rows.Insert(++rowIdx);
+				this.Cells[rowIdx, 0].SpanCols = TOT_COLS;
+			}
+
+			this.Rows.Insert(++rowIdx);
+			this.Cells[rowIdx, 0].SpanCols = TOT_COLS;
+			string strSectionTitle = GetClassTitle(classType) + " (" + classPieces + ")";
+			FppUtility.RepStyle.SetBoldCellStyle(this.Cells[rowIdx, 0], strSectionTitle, false, AlignVertEnum.Center, AlignHorzEnum.Left, _currentRegularFontSize);
+			this.Cells[rowIdx, 0].CellStyle.Borders.Bottom = FppUtility.RepStyle.GridLineSepSectionStyle;
+
+			return rowIdx;
 		}
 
 		//------------------
@@ -595,6 +660,26 @@
 			return rt;
 		}
 
+		/// <summary>
+		/// Tells whether an unmerged piece is listed under the group represented by groupProfile.
+		/// Series, item and treatment description are checked although the group key lacks them.
+		/// </summary>
+		private bool BelongsToGroup(FPProItemData profile, FPProItemData groupProfile)
+		{
+			// Same condition as in the group key: without a class option the class is ignored.
+			if (SplitByClass && profile.classType != groupProfile.classType)
+			{
+				return false;
+			}
+			return (profile.code == groupProfile.code) &&
+				(profile.series == groupProfile.series) &&
+				(profile.item == groupProfile.item) &&
+				(profile.treatment.name == groupProfile.treatment.name) &&
+				(profile.treatment.color == groupProfile.treatment.color) &&
+				(profile.treatment.description == groupProfile.treatment.description);
+		}
+
+		//------------------
 		private bool CheckIfClassIsPrintable(string profileClassName)
 		{
 			// The menu's ListPrintableClasses is called with the class name before the lookup.
